The WireGuard manager tests only ever handle one profile at a time and only check the failure messages for a tunnel that is already running or not installed. Several things are not checked. Two profiles could share or overwrite each other's tunnel. A deleted or unknown profile could still be activated. A refused import could leave something behind that blocks the name. The singular and boundary texts for handshakes and byte counts are also unchecked. The key helper ignores the exit code of the wg tool, so a broken tool shows up as a confusing failure later. These cases should be pinned down.

The test class drives WireGuardManager through one full cycle for a single profile, wg-test1. It imports, activates, reads the status, deactivates and deletes. A second test checks how Import refuses names and configurations. A third checks the German texts for handshakes and byte counts. Every tunnel test works on exactly one name at a time. Nothing shows that the manager keys its services, its status and its deletion by profile name rather than by some shared state.

That is the main gap I want to close. GetStatus takes a name, and IsTunnelServiceInstalled takes a name. A manager that, for example, always queried the first installed tunnel would pass the current tests, because there is never a second tunnel to confuse it with. I add a test that imports wg-test4 and wg-test5, each with its own private key. After activating only wg-test4, IsTunnelServiceInstalled("wg-test5") must be false and GetStatus("wg-test5").installed must be false. After activating both, each status must report the public key derived from its own private key. The existing test already uses Wg("pubkey", privateKey) to compare against interfacePublicKey, and that comparison tells the two tunnels apart cleanly. The test then deactivates and deletes wg-test4 and checks that wg-test5 is still installed and running. It also checks that wg-test5 stays in the list. Only then does it delete wg-test5 and check that neither name is left.

The second gap concerns profiles that do not exist. Today the only message paths exercised are activating a running tunnel and deactivating a tunnel that is not installed. I add a test that imports wg-test6 and deletes it while inactive. After that, Activate("wg-test6") must return a message, and no service must appear for the name. Deletion has to take the profile away for activation too, not only from the GetProfiles list. I also check a name that was never imported. Activate, Deactivate and GetStatus are called for it: the first two must return messages, and installed must be false. Then I import wg-test6 again and expect null. A deleted name must be free for reuse, which matches the case-insensitive collision check that the refusal test already pins down for live names. That profile is deleted again at the end so the folder stays tidy.

The refusal test has a related blind spot. It imports the cut-off text under wg-test3 and checks only that GetProfiles does not list wg-test3 afterwards. A partial file that GetProfiles filters out but Import still counts as taken would slip through. So after the refusal I import the full configuration under wg-test3 and expect null. Then I delete it, which also shows that the earlier failure left nothing behind for Delete to trip over. This adds checks and loosens nothing.

The Wg helper starts the tool, writes the input, closes standard input and returns the trimmed standard output. It never waits for the process or looks at its exit code. If the wg tool failed, for example when genkey is missing from the copy on the path or pubkey rejects its input, the helper would return an empty string. ClientConf would then write a line like "PublicKey = " into the configuration. The failure would surface later as an Import message or as a mismatch against interfacePublicKey, far from its cause. I make the helper wait for exit after reading the output and assert that the exit code is 0. Reading to the end first and waiting afterwards keeps the order safe: the output pipe is drained before the wait, so the tool cannot block on a full buffer. The helper still returns the same trimmed text on success, so every existing caller gets exactly what it gets today.

I considered checking the key length or format in the helper instead. That would tie the tests to the encoding the tool uses, and the header comment already rests on the tool itself producing values it accepts. The exit code is the tool's own verdict and needs no knowledge of the format.

For the handshake texts, the present test covers 0, 30 seconds, 60 seconds, two hours and two days. The only singular it checks is "vor 1 Minute". The hour and day units are checked only in the plural, and minutes only in the singular. A formatter that always appended "n" or "en", or never did, for one of the units would pass. I add now - 120 expecting "vor 2 Minuten", now - 3600 expecting "vor 1 Stunde", and now - 86400 expecting "vor 1 Tag". The existing comment notes that the clock is read again inside FormatHandshake, so the reported age can grow by a second. Each new case sits exactly on a whole count of its unit, so one extra second keeps it in the same unit and the same number. 3601 seconds is still one hour, and 121 seconds is still two minutes. The edge cases stay deterministic without the regular expression that the 30-second case needs.

For the byte texts, the test checks 1023 as "1023 B" and 1536 * 1024 as "1,50 MiB". It never reaches the KiB unit itself, never checks zero, and never checks the step above MiB. I add 0 expecting "0 B" and 1024 expecting "1,00 KiB". Under the current comment, values below 1024 stay in bytes, so 1024 is the first value that must switch units, and it sits right at the comparison that decides the switch. I also add 1024 * 1024 * 1024 expecting "1,00 GiB". That product is 1073741824, which still fits in an int, just like the existing 1536 * 1024 argument. The call compiles the same way whatever integer type FormatBytes probably takes. The expected strings follow the comment's rule of a decimal comma and two decimals.

HandshakeIsAlive is checked at 0, at 120 seconds and at 240 seconds. I add a handshake from the current second, now, which must count as alive. A comparison written the wrong way round could still pass the 120-second check while rejecting a fresh handshake only under an unusually tight limit. The fresh case fixes the lower end of the window.

The new tunnel tests use fresh names, wg-test4 through wg-test6, and a name for the unknown profile that no test imports. They cannot collide with wg-test1 to wg-test3. Tests in one xUnit class run one after another, so the shared folder set up in the static constructor does not see interleaved activations. The header comment still describes the file correctly: the keys still come from the wg tool through Wg, and the tests still cover import, activation, status, deactivation and deletion, now for several profiles side by side.

A quick trace of two inputs. Under the present lines, FormatHandshake(now - 3600) is never called, so a result of "vor 1 Stunden" would go unnoticed. Under the new lines it must equal "vor 1 Stunde". Under the present lines, a wg tool that exits with an error makes Wg("genkey", "") return "". The first visible failure would then probably be an Import message about the configuration. Under the new lines, the assertion on ExitCode fails inside Wg itself, naming the tool call as the cause.

@@ -36,7 +36,12 @@
         var process = Process.Start(new ProcessStartInfo("wg", arguments) { RedirectStandardInput = true, RedirectStandardOutput = true })!;
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        return process.StandardOutput.ReadToEnd().Trim();
+        // The output is read before waiting, so the tool never blocks on a full pipe. A failing
+        // tool would otherwise leave an empty key in the configuration and fail much later.
+        var output = process.StandardOutput.ReadToEnd().Trim();
+        process.WaitForExit();
+        Assert.Equal(0, process.ExitCode);
+        return output;
     }
 
     /// <summary>
@@ -94,6 +99,62 @@
     }
 
     [Fact]
+    public async Task SeparateProfilesKeepTheirOwnTunnels()
+    {
+        var firstKey = Wg("genkey", "");
+        var secondKey = Wg("genkey", "");
+        Assert.Null(WireGuardManager.Import("wg-test4", ClientConf(firstKey)));
+        Assert.Null(WireGuardManager.Import("wg-test5", ClientConf(secondKey)));
+        var profiles = WireGuardManager.GetProfiles(out var vollstaendig);
+        Assert.True(vollstaendig);
+        Assert.Contains("wg-test4", profiles);
+        Assert.Contains("wg-test5", profiles);
+
+        // Activating one profile installs the service of that profile only.
+        Assert.Null(await WireGuardManager.Activate("wg-test4"));
+        Assert.True(WireGuardManager.IsTunnelServiceInstalled("wg-test4"));
+        Assert.False(WireGuardManager.IsTunnelServiceInstalled("wg-test5"));
+        Assert.False((await WireGuardManager.GetStatus("wg-test5")).installed);
+
+        // With both running, each status reports the key of its own profile.
+        Assert.Null(await WireGuardManager.Activate("wg-test5"));
+        Assert.Equal(Wg("pubkey", firstKey), (await WireGuardManager.GetStatus("wg-test4")).interfacePublicKey);
+        Assert.Equal(Wg("pubkey", secondKey), (await WireGuardManager.GetStatus("wg-test5")).interfacePublicKey);
+
+        // Deactivating and deleting one profile leaves the other running and listed.
+        Assert.Null(await WireGuardManager.Deactivate("wg-test4"));
+        Assert.Null(await WireGuardManager.Delete("wg-test4"));
+        var second = await WireGuardManager.GetStatus("wg-test5");
+        Assert.True(second.installed && second.running);
+        Assert.Contains("wg-test5", WireGuardManager.GetProfiles(out _));
+
+        Assert.Null(await WireGuardManager.Delete("wg-test5"));
+        profiles = WireGuardManager.GetProfiles(out _);
+        Assert.DoesNotContain("wg-test4", profiles);
+        Assert.DoesNotContain("wg-test5", profiles);
+    }
+
+    [Fact]
+    public async Task DeletedAndUnknownProfilesCannotBeActivated()
+    {
+        var conf = ClientConf(Wg("genkey", ""));
+        Assert.Null(WireGuardManager.Import("wg-test6", conf));
+        Assert.Null(await WireGuardManager.Delete("wg-test6"));
+        // A deleted profile is gone for activation too, not only from the list.
+        Assert.NotNull(await WireGuardManager.Activate("wg-test6"));
+        Assert.False(WireGuardManager.IsTunnelServiceInstalled("wg-test6"));
+
+        // A name that was never imported returns messages and reports no tunnel.
+        Assert.NotNull(await WireGuardManager.Activate("wg-test-unbekannt"));
+        Assert.NotNull(await WireGuardManager.Deactivate("wg-test-unbekannt"));
+        Assert.False((await WireGuardManager.GetStatus("wg-test-unbekannt")).installed);
+
+        // The name of a deleted profile is free for a new import.
+        Assert.Null(WireGuardManager.Import("wg-test6", conf));
+        Assert.Null(await WireGuardManager.Delete("wg-test6"));
+    }
+
+    [Fact]
     public void ImportRefusesUsedNamesInvalidNamesAndNonClientConfigurations()
     {
         var conf = ClientConf(Wg("genkey", ""));
@@ -106,6 +167,9 @@
         // profile is stored.
         Assert.Contains("keine Client-Konfiguration", WireGuardManager.Import("wg-test3", conf[..conf.IndexOf("[Peer]")]));
         Assert.DoesNotContain("wg-test3", WireGuardManager.GetProfiles(out _));
+        // The refused import leaves nothing behind that would block the name.
+        Assert.Null(WireGuardManager.Import("wg-test3", conf));
+        Assert.Null(WireGuardManager.Delete("wg-test3").Result);
     }
 
     [Fact]
@@ -117,15 +181,25 @@
         // 30 seconds may show as 31 if the second changes between the two clock reads.
         Assert.Matches("^vor 3[01] Sekunden$", WireGuardManager.FormatHandshake(now - 30));
         Assert.Equal("vor 1 Minute", WireGuardManager.FormatHandshake(now - 60));
+        Assert.Equal("vor 2 Minuten", WireGuardManager.FormatHandshake(now - 120));
+        // Each unit starts with its singular form; one extra second keeps the same text.
+        Assert.Equal("vor 1 Stunde", WireGuardManager.FormatHandshake(now - 3600));
         Assert.Equal("vor 2 Stunden", WireGuardManager.FormatHandshake(now - 2 * 3600));
+        Assert.Equal("vor 1 Tag", WireGuardManager.FormatHandshake(now - 86400));
         Assert.Equal("vor 2 Tagen", WireGuardManager.FormatHandshake(now - 2 * 86400));
 
         // Values below 1024 stay in bytes.
+        Assert.Equal("0 B", WireGuardManager.FormatBytes(0));
         Assert.Equal("1023 B", WireGuardManager.FormatBytes(1023));
+        // 1024 is the first value shown in the next unit.
+        Assert.Equal("1,00 KiB", WireGuardManager.FormatBytes(1024));
         // 1536 KiB is 1.5 MiB, written with a decimal comma and two decimals.
         Assert.Equal("1,50 MiB", WireGuardManager.FormatBytes(1536 * 1024));
+        Assert.Equal("1,00 GiB", WireGuardManager.FormatBytes(1024 * 1024 * 1024));
 
         Assert.False(WireGuardManager.HandshakeIsAlive(0));
+        // A handshake from this very second is alive.
+        Assert.True(WireGuardManager.HandshakeIsAlive(now));
         // A handshake 120 seconds old counts as alive and one 240 seconds old does not, so the
         // limit lies between them.
         Assert.True(WireGuardManager.HandshakeIsAlive(now - 120));
